The gameplay tests only check each hazard or pickup when it lands right on the player. A spring under the feet launches, spikes under the feet kill, and a coin on the player is collected. No test checks the near misses. Nothing shows that a spring, spikes or coin a little to one side leaves the player alone, that running into a wall without grabbing stops at its edge, or that a fourth F4 press on the title wraps back to the first size. I want these edge cases covered so that a too-generous hitbox or a broken cycle fails a test.

Every interaction test in this class sets up the case that triggers. SpringsLaunchThePlayerWithoutInput puts the spring at the player's own X, four pixels under the feet. SpikesAndFallingOutKillThePlayer puts the spikes at the player's X, eight pixels down. CoinsRaiseTheScoreAndFillTheMultiplier puts each coin at X + 4, Y + 6. Each of these only asserts that the effect happens. A hitbox that reached far too wide, or one that checked nothing but height, would still pass every one of them.

The missing half is the negative side of each check: the same object at the same height but clearly apart from the player should do nothing. I want one test per object. The spring, spikes and coin keep the exact Y offsets of the triggering tests (+4, +8 and +6) and sit 100 pixels to the left of the player's X. Keeping the height means only the horizontal separation differs, so a pass cannot come from a different vertical position.

I shift left and not right because Playground leaves the player at (316, 180). The screen is probably much narrower than 416 once the zoom has reached 1, and an object placed to the right might be culled or never updated, which would make the test pass for the wrong reason. At X = 216 the object stays well inside the playfield.

For the coin, the negative test asserts that TagCount("coin") is still 1 after the same two frames the positive test uses. The score cannot be asserted exactly, because the coin test itself shows that the score creeps up on its own (by 4 over twenty frames once the shake settles). So I assert that the gain stays under 30, the lower bound of the InRange(30, 31) window the positive test uses for one coin. With the coin correctly ignored the gain is tiny. With an over-wide pickup the coin disappears and the gain is at least 30, so the test fails.

For the spring, the positive test asserts the player rises above 180 - 50 within 25 frames. The negative test runs the same 25 frames and asserts the player is still at Y = 180 with Physics.OnGround true. For the spikes, the kill test asserts Dead and that the level no longer contains the player after two frames. I run ten frames instead, to give a late collision time to show, and assert the opposite of both checks. Each of these tests calls Hold() with no keys first. The class comment says the keyboard is shared and each test sets all its own input. That way a key left down by an earlier test cannot move the player into or away from the object.

The wall has an untested edge of its own. GrabbingAWallAndWallJumpingPushesAway approaches the wall holding X, Right and Z together, so it never shows what happens when the player just runs into the solid. I reuse the same Solid at 340, 80, 40 wide and 112 tall, and hold only Right for twenty frames. Ten frames of running already cover 22 pixels, and the gap from 316 to the wall is 24, so twenty frames push against it for a while. The assertions are that X is at most 340 - 8, the same offset the cling test uses for the wall edge, that the player is not clinging, and that Y is still 180. A player who tunnels through, or who latches on without the grab key, fails one of these.

The window-size test stops after three F4 presses, when the width is back to 1280. It never checks that the cycle really wraps instead of stepping past the last size or staying stuck at 1280. I add a fourth press with its own comment. It asserts a width of 640 again and that fullscreen is off, which is the same state the first press produced. I extend the existing test rather than writing a new one, because the wrap only makes sense after the first three presses, and repeating them would only duplicate that setup.

Every call in the new code already appears in this class in the same form: Playground, Hold, Step, Tap, level.Add with Solid, Coin, Spring and Spikes, TagCount, Contains, player.Dead, player.Clinging, Physics.OnGround, and XP.Camera.GetFullscreen. No imports change. No existing assertion is loosened or removed. The new tests go next to the positive test they mirror, so the pairs read together.

Two worked examples. With the spikes at (216, 188), the current suite has no such case and says nothing. The new test expects Dead to be false and the level still to contain the player after ten frames, where the close placement at (316, 188) gives Dead true after two. For F4, the current test ends at 1280 after three presses. A fourth press would expect 640 and windowed mode, which a cycle that wraps correctly gives.

@@ -123,6 +123,21 @@
             Assert.False(player.Clinging);
             Step(5);
             Assert.True(player.Position.X < 340 - 8 - 8);
+        }
+
+        [Fact]
+        public void RunningIntoAWallWithoutGrabbingStopsAtItsEdge()
+        {
+            Level level = Playground(out Player player);
+            level.Add(new Solid(level, player, Assets.TexTiles, 340, 80, 40, 112));
+            Step();
+            // Only Right is held, so the player runs into the wall without jumping or grabbing.
+            Hold(Keys.Right);
+            Step(20);
+            // The wall's edge at 340 blocks the player, who stays on the floor and never clings.
+            Assert.True(player.Position.X <= 340 - 8);
+            Assert.False(player.Clinging);
+            Assert.Equal(180, player.Position.Y);
         }
 
         [Fact]
@@ -177,6 +192,20 @@
         }
 
         [Fact]
+        public void CoinsOutOfReachStayAndAddNoCoinScore()
+        {
+            Level level = Playground(out Player player);
+            Hold();
+            long score = level.Score;
+            // Same height as a collected coin, but 100 pixels to the left of the standing player.
+            level.Add(new Coin(level, player.Position.X - 100, player.Position.Y + 6));
+            Step(2);
+            Assert.Equal(1, level.TagCount("coin"));
+            // A collected coin is worth at least 30, so a smaller gain means no coin was counted.
+            Assert.True(level.Score - score < 30);
+        }
+
+        [Fact]
         public void RowsKeepComingAsTheLevelScrolls()
         {
             Level level = NewLevel(3);
@@ -201,6 +230,18 @@
         }
 
         [Fact]
+        public void SpringsOffToTheSideDoNotLaunchThePlayer()
+        {
+            Level level = Playground(out Player player);
+            Hold();
+            // Same height as the launching spring, but 100 pixels to the left of the player.
+            level.Add(new Spring(level, player.Position.X - 100, player.Position.Y + 4));
+            Step(25);
+            Assert.Equal(180, player.Position.Y);
+            Assert.True(player.Physics.OnGround);
+        }
+
+        [Fact]
         public void SpikesAndFallingOutKillThePlayer()
         {
             Level level = Playground(out Player player);
@@ -214,6 +255,18 @@
             player.Position.Y = 400;
             Step();
             Assert.True(player.Dead);
+        }
+
+        [Fact]
+        public void SpikesOffToTheSideLeaveThePlayerAlive()
+        {
+            Level level = Playground(out Player player);
+            Hold();
+            // Same height as the killing spikes, but 100 pixels to the left of the player.
+            level.Add(new Spikes(level, player.Position.X - 100, player.Position.Y + 8, 1));
+            Step(10);
+            Assert.False(player.Dead);
+            Assert.True(level.Contains(player));
         }
 
         [Fact]
@@ -252,6 +305,10 @@
             Tap(Keys.F4);
             Assert.False(XP.Camera.GetFullscreen());
             Assert.Equal(1280, Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            // A fourth press wraps around to 640 wide again instead of running past the last size.
+            Tap(Keys.F4);
+            Assert.Equal(640, Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            Assert.False(XP.Camera.GetFullscreen());
         }
     }
 }
